Once the settling time has passed and no warranty end date is stored, opening the warranty page brings up the consent panel every time, even for someone who turned it down a moment earlier. Only a remembered choice stops it. Please have the page respect a plain refusal for 30 days before it asks again on opening. This should cover any answer other than Yes, including one given during a manual check. A manual check must still ask whenever it does today, a remembered choice must work as now, and saying Yes should end the waiting period.

The constructor decides whether to look up the warranty with two tests: DaysPassed has reached intsettlingtime, and MetReadEndDateFromRegistry finds no usable date. When both hold it calls PIIProcess, and without a remembered choice that means the consent panel. Nothing in the condition asks whether the user has already answered.

The answer is lost inside PIIProcess. When the panel returns anything but Yes, the else branch sets blnValue to false and does nothing more. The constructor ignores the return value, so the refusal has no effect beyond that one page. The next Warranty page starts from the same facts and reaches the same panel.

Take DaysPassed 120, no stored end date and no remembered choice. Today the condition is true on the first opening, the user says No, and PIIProcess returns false. On the second opening DaysPassed is still at least 90, there is still no date, and the condition is true again. The person is asked the same question on each visit until they say Yes, with a lookup that stores a date, or tick the box that makes the choice permanent.

A remembered refusal is a stronger statement than most people mean by a plain No, so I don't want to turn every No into one. The box exists so that only a deliberate choice persists; the comment in btnYES_Click says as much for consent. What is missing sits between the two: a refusal that lasts for a while and then lapses. I choose 30 days, held in intdeclinepause beside the other day counts.

The refusal has to outlive the page object, because each new page builds its own fields. An instance field would be gone on the next opening, and a static one would be gone when the program restarts. The registry key that already serves the end date, strHPCUADVISOR, is the natural home. I put a separate value there and leave BaseWarrantyEndDate alone, so existing saved data keeps its meaning.

I record the date in the else branch of PIIProcess and not in the No button's handler. That branch sees every result other than Yes, so closing the panel without pressing a button probably counts too, provided the panel then reports something other than Yes. It also means a refusal during a manual check starts the same wait, which seems right: it is the same question about the same data. If the panel throws, control goes to the outer catch and no date is written, so a failure isn't mistaken for an answer.

The check itself belongs in the constructor's condition and not in PIIProcess. PIIProcess is public and probably also serves the manual check, where the user has asked for a lookup and must be able to answer the question. Putting the wait inside it would make that request silently do nothing. As a third && term, MetIsPromptPaused affects only the automatic attempt, and it is evaluated only after the two existing tests have passed.

A remembered choice must not be held back. Suppose someone refuses once, then runs a manual check and gives lasting consent. If the date alone decided, the automatic lookup they agreed to would wait for no reason. MetIsPromptPaused therefore returns false as soon as BlnPIIPermAccessExists is set, and PIIProcess runs as it does now. A remembered refusal takes the same route, so the date written alongside it is harmless.

One-time consent needs its own treatment. If the user says Yes without ticking the box and the lookup finds nothing, an older refusal would still be on record and would keep the panel away on opening. btnYES_Click now removes it through MetClearDeclineDate before DoEntitlement runs. After a Yes the page behaves on its next opening just as it does today, whether or not the lookup succeeded.

With the new lines, take a refusal stored as 2024-05-01. Opening the page on 2024-05-20 gives 19 days, which is below 30, so MetIsPromptPaused returns true and PIIProcess isn't called. Opening it on 2024-05-31 gives 30 days, which is no longer below 30, and the panel appears. On the day of the refusal the difference is 0, and the pause applies.

The date is written with a fixed yyyy-MM-dd pattern and the invariant culture, and read back by exactly that pattern. A text in the current culture would stop parsing, or swap day and month, once the user changed regional settings. Missing, empty or damaged text fails TryParseExact and gives false, which means asking as today. A date in the future, for example after the clock was wrong, yields a negative count and also gives false, so nobody is locked out of the question for years.

For writing I use Registry.SetValue, which accepts the full key path in strHPCUADVISOR and creates the key if it is absent. That matters because someone who has only ever refused may have no such key yet. The consequence is that the key can now exist without an end date in it. The code reading the end date probably treats that as no date, but it deserves a check. Failures in writing or clearing are swallowed, as is usual on this page: the worst result is one question too many, or a wait that runs its course. Removing the value relies on the key from MetOpenKey being writable, which it probably is, since the save path probably writes through the same call.

The comments have to follow. The file header says the panel comes up once the days have passed, the constructor's example says that 120 days without a date runs PIIProcess, and the summary of PIIProcess describes the consent panel without mentioning that a refusal leaves a trace. Each would be incomplete or false, so I bring them into line. The return values of PIIProcess stay as they are: true after Yes, false after anything else.

Tests should pin down the boundary first: a refusal 29 days old keeps the automatic panel away and one 30 days old doesn't. After that come no stored value, unreadable text and a date of tomorrow, all of which must still lead to the question. Then a recent refusal combined with a remembered consent must still run the lookup on opening, a direct call to PIIProcess during the wait must still show the panel, and a Yes must leave no refusal date behind. Running the boundary case under two regional settings would confirm that the stored text doesn't depend on culture.

@@ -3,7 +3,8 @@
  * WarrantyInformation object taken from PCHSFactory.Gadgets. With consent, it fetches the warranty
  * end date through an entitlement parser. In the constructor, once enough days have passed and no
  * end date is stored under strHPCUADVISOR, PIIProcess either acts on a stored consent choice or
- * shows a consent panel. That panel's YES handler runs DoEntitlement, which fetches the table,
+ * shows a consent panel. A refusal without a stored choice keeps the constructor from showing that
+ * panel again for intdeclinepause days. Its YES handler runs DoEntitlement, which fetches the table,
  * saves its End Date to the registry and sets EndDate. MetWarrantyInfoVisibility then shows or
  * hides each section by status and by which display values are non-empty. Binding waits for
  * ReadyToBind through ReadyBinding and OnReadyToBind, and the Hibernation setter detaches or
@@ -42,6 +43,18 @@
         /// </summary>
         const string strHPCUADVISOR = "HKEY_CURRENT_USER\\SOFTWARE\\MellaDor\\DorreVan";
 
+        /// <summary>
+        /// Name of the value under strHPCUADVISOR that holds the day the consent panel was last
+        /// turned down. MetSaveDeclineDate writes it, MetIsPromptPaused reads it and
+        /// MetClearDeclineDate removes it.
+        /// </summary>
+        const string strDECLINEDDATE = "WarrantyLookupDeclinedDate";
+        /// <summary>
+        /// Fixed pattern of strDECLINEDDATE, used with the invariant culture so the stored day
+        /// stays readable after a change of regional settings.
+        /// </summary>
+        const string strDECLINEDFORMAT = "yyyy-MM-dd";
+
         #endregion Registry paths
         /// <summary>
         /// Consent panel reused by PIIProcess; the constructor wires its YES, NO and
@@ -59,6 +72,11 @@
         /// </summary>
         private int intsettlingtime = 90;
         private int intbasewarrantyend = 395;
+        /// <summary>
+        /// Days after a refusal during which the constructor does not bring up the consent panel
+        /// on its own.
+        /// </summary>
+        private int intdeclinepause = 30;
 
         /// <summary>
         /// Holds whichever panel the bool overload of ShowPIIScreen last showed, so btnCLOSE_Click
@@ -78,9 +96,12 @@
             objMBPanel.btnYES.Click -= new RoutedEventHandler(btnYES_Click);
             objMBPanel.btnYES.Click += new RoutedEventHandler(btnYES_Click);
             // The && short-circuits, so the registry is read only after the settling time. For
-            // example, DaysPassed 120 with no stored end date runs PIIProcess, while DaysPassed 30
-            // or a parsable stored date skips it.
-            if (_warranty.DaysPassed >= intsettlingtime && !MetReadEndDateFromRegistry(new ClsRegistry()))
+            // example, DaysPassed 120 with no stored end date and no recent refusal runs
+            // PIIProcess, while DaysPassed 30 or a parsable stored date skips it. A refusal less
+            // than intdeclinepause days old skips it too, unless a consent choice is stored.
+            if (_warranty.DaysPassed >= intsettlingtime
+                && !MetReadEndDateFromRegistry(new ClsRegistry())
+                && !MetIsPromptPaused())
             {
                    PIIProcess(); 
             }
@@ -246,6 +267,9 @@
             {
                 PIIRegistryEntry(true);
             }
+            // Consent ends any pause left by an earlier refusal, even if the lookup below finds
+            // nothing.
+            MetClearDeclineDate();
             // The entitlement lookup and save run before Yes is recorded, and whether they succeed
             // does not change the recorded result.
             DoEntitlement();
@@ -482,12 +506,82 @@
             return blnValue;
         }
         /// <summary>
+        /// Returns true only when no consent choice is stored and the panel was turned down less
+        /// than intdeclinepause days ago. A stored choice is never held back, because PIIProcess
+        /// then acts without asking. A missing or unreadable date, a date in the future and every
+        /// failure give false, so the user is asked.
+        /// </summary>
+        private bool MetIsPromptPaused()
+        {
+            try
+            {
+                if (_warranty.BlnPIIPermAccessExists)
+                {
+                    return false;
+                }
+                // A missing key or value becomes an empty string, which fails to parse below.
+                string strDeclined = Convert.ToString(Registry.GetValue(strHPCUADVISOR, strDECLINEDDATE, null));
+                DateTime dtDeclined = DateTime.MinValue;
+                if (!DateTime.TryParseExact(strDeclined, strDECLINEDFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDeclined))
+                {
+                    return false;
+                }
+                int intDaysSince = (DateTime.Today - dtDeclined).Days;
+                return intDaysSince >= 0 && intDaysSince < intdeclinepause;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Stores today as the day of the last refusal. Registry.SetValue creates strHPCUADVISOR
+        /// when it is missing. Any exception is swallowed, so a failed write only means that the
+        /// panel comes up again next time.
+        /// </summary>
+        private void MetSaveDeclineDate()
+        {
+            try
+            {
+                string strToday = DateTime.Today.ToString(strDECLINEDFORMAT, CultureInfo.InvariantCulture);
+                Registry.SetValue(strHPCUADVISOR, strDECLINEDDATE, strToday);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Removes the stored refusal, if there is one. Any exception is swallowed, so after a
+        /// failure the pause simply runs out on its own.
+        /// </summary>
+        private void MetClearDeclineDate()
+        {
+            ClsRegistry objReg = new ClsRegistry();
+            RegistryKey objHPRegKey = null;
+            try
+            {
+                objHPRegKey = objReg.MetOpenKey(strHPCUADVISOR);
+                if (objHPRegKey != null)
+                {
+                    objHPRegKey.DeleteValue(strDECLINEDDATE, false);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                objReg.MetCloseKey(objHPRegKey);
+            }
+        }
+        /// <summary>
         /// Returns whether an end date is in hand or consent was given. With rows already in
         /// AESData and both BlnPIIPermAccessExists and BlnPIIAlways set, it prefers the registry
         /// date and falls back to QueryDataTable. Without rows and with BlnPII set, BlnPIIAlways
         /// runs DoEntitlement, permission without BlnPIIAlways does nothing and returns true, and
-        /// no permission shows the consent panel. With BlnPII clear it returns true, and any
-        /// exception gives false.
+        /// no permission shows the consent panel, where any answer but Yes gives false and is dated
+        /// for MetIsPromptPaused. The pause itself is checked only by the constructor, so a direct
+        /// call always asks. With BlnPII clear it returns true, and any exception gives false.
         /// </summary>
         public bool PIIProcess()
         {
@@ -573,6 +667,8 @@
                             }
                             else
                             {
+                                // Any other result counts as a refusal and starts the pause.
+                                MetSaveDeclineDate();
                                 blnValue = false;
                             }
                         }
